The arc offset tracker works out how far the intercept lies along the arc, but the drawing never shows it. Only a caller that passes dataout gets those distances; anyone reading the guides sees an arc with no length on it. Let a tracker be created so that it also shows the distances along the arc on the drawing, in the program's normal distance text. When the intercept falls between the two arc points, both parts of the arc should be visible with their own distance. Trackers created as today must draw and report exactly what they do now.

The tracker already has the numbers a user wants when placing a point against an arc. By the time the arc guide is chosen, distA and distB are both known, because getIntercept is computed from them. They decide which piece of arc is drawn and then play no further part in the picture. The only way out for them is dataout, which is optional: the file's own header says formatted distances are written when it is given. A call without it leaves an arc on screen and no figure to go with it.

The guide itself also tells only half the story when the intercept lies between the second and third points. In that case both distances are positive and the arc runs from the second point to the intercept, so the stretch on to the third point is not drawn. If I put both distances on the drawing, the second would float over empty space. So the feature has two parts: a label for each distance, and the missing stretch of arc for the second label to belong to.

I want this to be opt-in. Extra text on every offset query would clutter the drawing for people who only care about the offset, and the existing constructors have to keep giving the picture they give today. A third constructor taking a second bool fits the way dashed is already passed, and a property with a private setter keeps the choice fixed for the life of the tracker. I considered another optional argument on CheckDirectionAndAddGuides, next to showFeet and showLinks, but that method is an override. Its signature belongs to the base class, and widening it would drag other trackers into a matter that concerns only arcs.

The labels go in after the existing arc guide has been added, and only when the option is set. Everything up to that point therefore runs as it does now, and with the option off nothing beyond one false test happens. I put the work in a private method so the already long guide method gains a single call. That method always labels the piece between the intercept and the third point, and when the intercept is on the arc it first labels the piece from the second point and draws the remainder. A small second method builds one label, so both texts are formed in the same way.

Take distA = 12 and distB = 30. getIntercept is true, so today one arc is drawn from the second point to the intercept, and neither 12 nor 30 appears beside it. With the option set, that same arc is drawn, a label for 12 goes midway between the second point and the intercept, a second arc runs from the intercept to the third point, and a label for 30 goes midway along that one.

Now take distA = -5 and distB = 47, an intercept outside the arc on the second point's side. getIntercept is false, and the arc already runs from the intercept to the third point. With the option set, that guide gets one label, for 47, and no second arc is needed. With distA = 45 and distB = -3 the guide again joins the intercept and the third point, and the label reads 3, because I take the absolute value. The minus sign would only say which side of the third point the intercept is on, and the guide shows that already. The signed figure is still there for anyone who passes dataout, probably through the same formatting as now.

For the label position I use the midpoint of the straight line between the arc end and the intercept, through the GetPointD and MidPoint calls the tracker uses elsewhere. On a strongly curved piece the text sits a little inside the curve instead of on it. Placing it exactly on the arc would mean working out the direction of travel and treating pieces longer than a half circle separately, which is a lot of geometry for a caption. I accept the small gap.

The text goes through App.PgmSet.DistanceText and Utility.TrimLabelText. This means showFeet and showLinks do not alter the labels; they are arguments about the reported figures, and I say so in the property's comment so nobody expects otherwise.

Clearing up should need nothing new. The added arc and texts are registered with AddNewGuideObject just like the arc beside them, so TrackerReset should remove them with the rest. The header comment and the comment on which piece of arc is drawn both need a sentence, since each describes a picture that is no longer complete once the option is on.

A test should pin down the guides produced in three situations. With the old constructors and positive distances there is one arc and no distance text along it. With the option and positive distances there are two arcs and two such labels. With the option and one negative distance there is one arc and one label carrying the unsigned distB. It is also worth checking that dataout holds identical text with the option on and off.

@@ -2,7 +2,8 @@
  * Measures how far a point lies off an arc and draws guides for it. CheckDirectionAndAddGuides
  * needs at least four valid point numbers and gets the perpendicular offset and the distances
  * along the arc from GeometryTools.PerpendicularOffsetArc. It then draws a labelled line from the
- * first point to the computed intercept and an arc guide through that intercept. When dataout is
+ * first point to the computed intercept and an arc guide through that intercept. A tracker created
+ * with LabelArcDistances also shows the distances along the arc on the drawing. When dataout is
  * given, it also writes formatted distances into it. The guides stay until TrackerReset clears
  * them.
  */
@@ -22,6 +23,18 @@
             : base(dashed)
         {
         }
+        public TrackerQueryArcPointOffset(bool dashed, bool labelArcDistances)
+            : base(dashed)
+        {
+            LabelArcDistances = labelArcDistances;
+        }
+
+        /// <summary>
+        /// True when the distances along the arc are drawn as labels on the arc guides. The labels
+        /// use the program's distance text; showFeet and showLinks do not affect them.
+        /// </summary>
+        public bool LabelArcDistances { get; private set; }
+
         public override bool CheckDirectionAndAddGuides(DrawAreaControl drawArea, uint[] ptnos, string[] dataout, long stringLayerId, bool showFeet = false, bool showLinks = false)
         {
             App = drawArea.GetApp();
@@ -57,6 +70,7 @@
                     // When both distances along the arc are positive, the arc guide runs from the
                     // second point to the intercept; otherwise it runs from the intercept to the
                     // third point. The fourth point is the last coordinate pair in both cases.
+                    // With LabelArcDistances, AddArcDistanceGuides draws the rest of the arc too.
                     bool getIntercept = (distA > 0 && distB > 0);
                     JaltaRa.PointD traverse = new JaltaRa.PointD(bearing_offset, dist);
                     // SplitLineForText gives two segments, ptDarr[0..1] and ptDarr[2..3], drawn as
@@ -81,6 +95,11 @@
                     }
                     CurrentEntity.AddNewGuideObject();
 
+                    if (LabelArcDistances)
+                    {
+                        AddArcDistanceGuides(drawArea, clickfp, traverse, bearing_offset, dist, distA, distB, getIntercept);
+                    }
+
                     if (bIsCommandTracker)
                     {
                         dataout[4] = GetFormattedDistance(offset, showFeet, showLinks);
@@ -138,6 +157,36 @@
         }
 
         /// <summary>
+        /// Label the arc guide with its distance along the arc. When the intercept lies between the
+        /// second and third points, the part not yet drawn is added and both parts are labelled.
+        /// </summary>
+        private void AddArcDistanceGuides(DrawAreaControl drawArea, File_MCD.MCfilept[] clickfp, JaltaRa.PointD intercept, double interceptEast, double interceptNorth, double distA, double distB, bool interceptOnArc)
+        {
+            if (interceptOnArc)
+            {
+                AddArcDistanceLabel(drawArea, clickfp[1], intercept, distA);
+
+                // The guide drawn so far stops at the intercept; carry it on to the third point.
+                CurrentEntity = new Draw2PointArc(drawArea, interceptEast, interceptNorth, clickfp[2].east, clickfp[2].north, clickfp[3].east, clickfp[3].north);
+                CurrentEntity.AddNewGuideObject();
+            }
+
+            // The part between the intercept and the third point is drawn in every case by now.
+            AddArcDistanceLabel(drawArea, clickfp[2], intercept, distB);
+        }
+
+        /// <summary>
+        /// Draw one unsigned distance midway between an arc end and the intercept.
+        /// </summary>
+        private void AddArcDistanceLabel(DrawAreaControl drawArea, File_MCD.MCfilept arcEnd, JaltaRa.PointD intercept, double distance)
+        {
+            // The midpoint is that of the straight line, so on a strong curve the text sits
+            // slightly inside the arc.
+            DrawnEntity = new DrawText(drawArea, arcEnd.GetPointD().MidPoint(intercept), Utility.TrimLabelText(App.PgmSet.DistanceText(Math.Abs(distance)), App.PgmSet.DecimalPointCharacter), 8.0F);
+            DrawnEntity.AddNewGuideObject();
+        }
+
+        /// <summary>
         /// Clear the guide entities and reset the tracker.
         /// </summary>
         /// <param name="drawArea"></param>
